An account in the chart of accounts carries a separate nullable byte column for each auxiliary: vessel, rank, claims and so on. To learn which ones an account uses, calling code has to test every column for a value and then convert it to a yes or no, one at a time. Nothing answers the question for the account as a whole, or says which auxiliaries a voucher line still lacks. Let a chart detail answer both, treating unset and 0 alike as off. The existing columns and what callers read from them must stay as they are.

ChartDetail holds its auxiliary switches as nullable bytes, and the comment above ChdAuxClaims says why: null and 0 are kept apart. That is right for carrying the values, but it makes the simple question, whether this auxiliary is on, a two-step one for each reader. A byte? does not work as a condition, so a caller has to deal with null first and then turn the byte into a bool.

The voucher validation in the ledger view model does exactly this. It repeats a HasValue test plus Convert.ToBoolean for seven columns: vessel, claims, seasonal, nationality, rank, gen1 and gen3. Each is correct by itself, but the rule that null and 0 both mean off lives in the callers instead of with the data, and a new caller has to know both the rule and the full set of columns.

I want the class to give one answer covering all of them. A flags enum fits, because several auxiliaries can be on at once and the result can be compared with what a voucher line supplies. ChartDetailAuxiliaries gets one bit per specific auxiliary, from Claims at 1 to Vessel at 128, with None at 0. The bits are computed on demand and stored nowhere, and the enum's comment says so, to keep anyone from treating the numbers as column values.

The obvious alternative is a bool property beside each byte column. That shortens each test but leaves the caller walking the list, and it adds eight more members that look like chart detail values. Changing the columns themselves to bool? is worse: it would break any caller that assigns bytes to ChdAuxVessel and its neighbours, and it would lose any distinction between non-zero values. So the columns keep their types and the new answers sit on top.

I make the answers methods and not properties. The class is wrapped by a view model through BaseEntityWrapper, and that wrapper probably works from the properties of what it wraps; I have not confirmed how. A read-only computed property could then turn up among the bound or copied values. GetEnabledAuxiliaries as a method avoids that question, and the properties remain plain values.

The reading rule goes into one private helper, FlagWhenSet, which uses column.GetValueOrDefault() != 0. Null becomes 0 and so yields None, 0 yields None, and any other byte yields the requested bit. For a byte that has a value, Convert.ToBoolean is also true for everything except 0, so a single bit of the result agrees with the test callers write today, including for a value such as 2.

Take an account with ChdAuxVessel at 1, ChdAuxRank at 0, ChdAuxClaims null, ChdAuxgen2 at 1 and the other auxiliary columns null. Today a caller gets true for vessel after two steps, false for rank after the same two, and false for claims at the HasValue step, and has to combine those results itself. With the change, GetEnabledAuxiliaries returns Vessel and Gen2 together, which is 128 plus 4, or 132. An account with every one of these columns null or 0 returns None.

The second question is what a voucher line still lacks. GetMissingAuxiliaries takes the auxiliaries supplied and returns the enabled ones outside that set, by masking with the complement. For the account above, supplying Vessel returns Gen2, and supplying Vessel and Gen2 returns None. Supplying Rank as well changes nothing, because the account does not have it on; I ignore surplus entries, since whether they are an error is a decision for the validation and not for this class. Passing None returns everything that is enabled.

Two columns need care. ChdAuxgen2 is declared beside ChdAux, apart from the run that starts at ChdAuxClaims, so it is easy to overlook; I include it and note that in its comment. ChdAux names no particular auxiliary, so I leave it out and say so as well. The seven ledger checks I know of do not cover gen2, and whether that is deliberate has to be checked before they move to the combined answer, because a caller that switches over would start to see Gen2. I do not touch those callers here.

The comment at ChdAuxClaims gains a sentence, since null and 0 now come out the same in one place, and the header mentions the new answers because the class no longer only carries values. A test should set each of the eight columns alone to 1 and expect exactly its own bit, which catches a swapped pair in the list. It should also cover null, 0 and 2 on one column, ChdAux set alone giving None, and the missing set for partial, complete and surplus input.

@@ -2,17 +2,37 @@
  * A plain class, not an entity, that carries the same chart detail names as ChartDetailEntity but
  * with typed values: bytes, bools, ints, a float, a DateTime and a VoyageGroupTypeEnum. Because
  * ChartDetailEntity declares most of these as strings, copying between the two needs a conversion
- * for each field.
+ * for each field. Beyond carrying the values, the class answers which auxiliaries an account has
+ * switched on and which of those a caller has not supplied.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
 namespace EvraTo.DataServices.ShipSure.DAL.EntityClasses
 {
+    /// <summary>
+    /// The auxiliaries that can be switched on for an account, one bit for each. The bits are worked
+    /// out from the byte columns of ChartDetail and are not stored anywhere.
+    /// </summary>
+    [Flags]
+    public enum ChartDetailAuxiliaries
+    {
+        None = 0,
+        Claims = 1,
+        Gen1 = 2,
+        Gen2 = 4,
+        Gen3 = 8,
+        Nationality = 16,
+        Rank = 32,
+        Seasonal = 64,
+        Vessel = 128
+    }
+
     public class ChartDetail
     {
         /// <summary>
-        /// Nullable byte columns distinguish an unset value from 0.
+        /// Nullable byte columns distinguish an unset value from 0. For the auxiliaries,
+        /// GetEnabledAuxiliaries reads both as switched off.
         /// </summary>
         public byte? ChdAuxClaims { get; set; }
         public byte? ChdAuxGen1 { get; set; }
@@ -30,7 +50,13 @@
         public int? ChdAccReportSeq { get; set; }
         public bool? ChdAccTaxOut { get; set; }
         public string ChdAltRevalAccount { get; set; }
+        /// <summary>
+        /// Names no particular auxiliary, so GetEnabledAuxiliaries leaves it out.
+        /// </summary>
         public byte? ChdAux { get; set; }
+        /// <summary>
+        /// Declared apart from the other auxiliaries, but GetEnabledAuxiliaries includes it.
+        /// </summary>
         public byte? ChdAuxgen2 { get; set; }
         /// <summary>
         /// Non-nullable byte columns such as this default to 0 when not set, so 0 and missing look
@@ -102,5 +128,35 @@
         /// marked inactive.
         /// </summary>
         public bool CanMarkAccInactive { get; set; }
+
+        /// <summary>
+        /// Collects the auxiliaries whose column holds anything but null or 0. This is a method so
+        /// that the properties of the class stay plain chart detail values.
+        /// </summary>
+        public ChartDetailAuxiliaries GetEnabledAuxiliaries()
+        {
+            return FlagWhenSet(ChdAuxClaims, ChartDetailAuxiliaries.Claims)
+                | FlagWhenSet(ChdAuxGen1, ChartDetailAuxiliaries.Gen1)
+                | FlagWhenSet(ChdAuxgen2, ChartDetailAuxiliaries.Gen2)
+                | FlagWhenSet(ChdAuxgen3, ChartDetailAuxiliaries.Gen3)
+                | FlagWhenSet(ChdAuxNationality, ChartDetailAuxiliaries.Nationality)
+                | FlagWhenSet(ChdAuxRank, ChartDetailAuxiliaries.Rank)
+                | FlagWhenSet(ChdAuxSeasonal, ChartDetailAuxiliaries.Seasonal)
+                | FlagWhenSet(ChdAuxVessel, ChartDetailAuxiliaries.Vessel);
+        }
+
+        /// <summary>
+        /// Returns the enabled auxiliaries that are not among the supplied ones, or None when
+        /// nothing is missing. Supplied auxiliaries that are not enabled are ignored.
+        /// </summary>
+        public ChartDetailAuxiliaries GetMissingAuxiliaries(ChartDetailAuxiliaries supplied)
+        {
+            return GetEnabledAuxiliaries() & ~supplied;
+        }
+
+        private static ChartDetailAuxiliaries FlagWhenSet(byte? column, ChartDetailAuxiliaries auxiliary)
+        {
+            return column.GetValueOrDefault() != 0 ? auxiliary : ChartDetailAuxiliaries.None;
+        }
     }
 }
